ReportModel.FieldsNotEmptyCount() always returns 0, whatever the report holds. Anything that relies on it to tell whether a report has been filled in, or how much of it, gets a wrong answer even for a report that is fully completed.

It should return the number of fields that actually carry a user-entered value. Values that are empty or only whitespace should not count. The stored version marker and fields that are not enabled should not count either, so a freshly created report reads as 0. If a field id occurs more than once, only the occurrence the indexer reads should be counted.

Today `FieldsNotEmptyCount()` is an expression-bodied member that returns the constant 0. The name and the `int` return type promise a count of filled fields, so this is a placeholder that was never finished. Every caller gets 0, whether the report is blank or fully completed. Any "is this report started" check or progress figure built on it is therefore wrong.

First I need to decide what "not empty" means for this model. A field's content is the nullable string `Value`, and the indexer reads it as `Fields.FirstOrDefault(z => z.FieldId == id)?.Value`. So a field counts as filled when that string is not null, not empty and not only whitespace, and `string.IsNullOrWhiteSpace` captures exactly that. Treating whitespace as empty matters because text inputs can easily leave a stray space behind, and nobody would call such a field filled.

Second, the count must not include values the user never entered. The file header says the model keeps a stored version number, and it lives in the `FieldId.ReportVersion` field. A new report probably gets that value from the initializer, so counting it would make every fresh report look as if one field were filled. I skip that id explicitly. I also skip fields for which `IsFieldEnabled()` is false. Those are the fields the app probably hides for the report, and the header already describes the category listing as covering only "visible" fields. A value sitting in a hidden field is not something the user can see as filled.

Third, duplicates. The indexer and its doc comment work with the first field of a given `FieldId`; later ones are never read or written through it. If I counted every entry in `Fields`, a duplicated id would be counted twice, and the total could exceed the number of distinct fields. I keep a `HashSet<FieldId>` of ids already visited. Only the first occurrence is judged, which matches what the indexer exposes. Because the set records the id before the other checks run, a disabled or empty first occurrence is not replaced by a filled later duplicate, again matching the indexer.

I considered a single LINQ chain with `GroupBy(z => z.FieldId).Select(g => g.First())`. It would work, but the explicit loop with one `continue` per rule is easier to read. Each exclusion is stated on its own line. The filled check goes into a small private static helper next to `OnReportChanged`. That keeps the loop short and gives the "what counts as filled" rule one obvious home if it later needs refining, for example for inputs that store structured text. The method stays an instance method with the same signature, so any existing call sites still compile. Only the returned number changes, which is the point of the task. I also extend the file header comment to mention the counting rule, since the header lists what the model offers.

Some examples. Take a new report where only `ReportVersion` holds "1" and everything else is null. Today the result is 0, and after the change it is still 0 because the version field is skipped. Now add one enabled field with "abc", a second enabled field with "   " and a third with null. Today the result is still 0, and after the change it is 1. Add a second entry with the same id as the "abc" field, holding "xyz": the result stays 1. If the "abc" field is instead disabled, the result drops to 0.

On edge cases, an empty `Fields` list gives 0 without any special handling. A null `Value` is covered by `IsNullOrWhiteSpace`. Nothing here writes to the model, fires `ReportChanged` or touches `UniqueId`. JSON export and the hash in `GetHash` are unaffected, because the method is not a property and the serializer does not pick it up.

A test should pin down these rules: 0 for a freshly initialised report, whitespace not counted, disabled fields not counted, `ReportVersion` not counted, and a duplicated id counted once according to its first occurrence.

@@ -2,7 +2,9 @@
  * Report entity whose fields are read and written by FieldId through an indexer. Extensions add
  * JSON export, a short content hash, the stored version number and the ordered visible fields of a
  * category. Constructing with isInit true sets the type, the creation time and a timestamp-based
- * UniqueId before the category fields are filled.
+ * UniqueId before the category fields are filled. FieldsNotEmptyCount counts the enabled fields
+ * holding a non-blank value, ignoring the ReportVersion field and judging only the first field of
+ * each FieldId, the same one the indexer reads.
  */
 using CaltaLix.Data.Lang;
 using CaltaLix.Models.Category;
@@ -46,7 +48,25 @@
             CreatorId = creatorId;
 		}
 
-        public int FieldsNotEmptyCount() => 0;
+        /// <summary>
+        /// Counts the fields the user has filled in. Only the first field of each FieldId is taken,
+        /// the same one the indexer reads; disabled fields and the ReportVersion field are skipped,
+        /// and a value that is null, empty or only whitespace does not count as filled.
+        /// </summary>
+        public int FieldsNotEmptyCount()
+        {
+            var seen = new HashSet<FieldId>();
+            var count = 0;
+            foreach (var field in Fields)
+            {
+                if (!seen.Add(field.FieldId)) continue;
+                if (field.FieldId == FieldId.ReportVersion) continue;
+                if (!field.IsFieldEnabled()) continue;
+                if (!IsFilled(field)) continue;
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Returns the first field with that id, or null if there is none. Setting an id that has
@@ -63,6 +83,8 @@
         }
 
         public void OnReportChanged() => ReportChanged.Invoke(this, null);
+
+        private static bool IsFilled(FieldModel field) => !string.IsNullOrWhiteSpace(field.Value);
     }
 
     public static class ReportModelExtensions
